When reading a unit's contents or building its typed dictionary fails while differences are rendered, the error does not say whether the base or the new unit is at fault. The failure should name the unit and the step, and keep the original cause, so a broken unit can be found quickly.

GetModificationRows takes two units through the same steps. It reads Contents from baseMprUnit and from newMprUnit, and later calls TypedDictionaryUtil.ToTypedDict once for each with the same container. Nothing around these calls adds context, so an exception leaves the method exactly as it was thrown. Because both units use the same property and the same utility method, the exception's message and type are identical whichever unit is broken, and only a line number in the stack trace could separate them.

I want these four calls to report the unit and the step. Each result is held in a var and used further down, so a try block around each call would force me to declare the variables outside it with explicit types and to repeat the catch. A small generic helper that takes a description and a Func avoids both and leaves the order of the steps alone. The call to CreateDictionary stays bare: it runs only for the base contents, so it cannot be confused with a matching call on the other side. Unify works on both sides at once, so blaming one unit there would be a guess.

Suppose ToTypedDict throws a KeyNotFoundException with the message "The given key was not present in the dictionary." for the new unit. Today exactly that comes out, and the base unit would give the same text. With the helper, the caller gets an InvalidOperationException reading "Could not build the typed dictionary of the new unit: The given key was not present in the dictionary.", with the KeyNotFoundException as InnerException. When nothing throws, the helper returns the value of the call untouched, so the later steps receive the same objects.

The visible cost is the changed exception type for these four calls. Any code further up that catches a specific type from this method would have to look at InnerException, and that still has to be checked. The factory only constructs the renderer with the two units and the container, so it is unaffected. A test should make the typed dictionary step fail for each unit in turn and pin down that the message names the right one and that the inner exception is the original instance; a failing read of Contents deserves the same pair.

@@ -4,6 +4,7 @@
  * contents. It then builds typed dictionaries for both units and computes the raw differences. All
  * of this goes to the injected pipeline, which turns it into the returned rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -33,12 +34,26 @@
             this.container = container;
         }
 
+        // Both units go through the same steps, so a bare exception does not tell which unit is at
+        // fault. The step description names it; the original exception is kept as the inner one.
+        private static T RunStep<T>(string description, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not " + description + ": " + e.Message, e);
+            }
+        }
+
         public IReadOnlyList<ModificationRow> GetModificationRows()
         {
-            var baseContents = baseMprUnit.Contents;
+            var baseContents = RunStep("read the contents of the base unit", () => baseMprUnit.Contents);
             var baseDictionary = baseContents.CreateDictionary();
 
-            var newContents = newMprUnit.Contents;
+            var newContents = RunStep("read the contents of the new unit", () => newMprUnit.Contents);
             
             // Unify runs before the typed dictionaries are built and before the differences are
             // computed, so both of those steps see the contents after unification; its return
@@ -46,8 +61,8 @@
             var guidUnifier = new GuidUnifier(baseDictionary, newContents);
             guidUnifier.Unify();
 
-            var baseTypedDict = TypedDictionaryUtil.ToTypedDict(baseMprUnit, container);
-            var newTypedDict = TypedDictionaryUtil.ToTypedDict(newMprUnit, container);
+            var baseTypedDict = RunStep("build the typed dictionary of the base unit", () => TypedDictionaryUtil.ToTypedDict(baseMprUnit, container));
+            var newTypedDict = RunStep("build the typed dictionary of the new unit", () => TypedDictionaryUtil.ToTypedDict(newMprUnit, container));
 
 
             // ComputeDifferences yields groups of differences; SelectMany flattens them into a
